Looking up a file's commit history, or the commit before a given one, only covers the repository's default branch. Work on any other branch cannot be traced. Callers should be able to say which branch to look at, while calls that name none behave as today.

GetAllCommitsForFile builds a CommitRequest that carries only Path and hands it to Commit.GetAll. With no starting point in the request, GitHub walks the history from the default branch. GetPreviousCommitOfFile takes its list from that same call, so it inherits the limit: a commit that exists only on another branch never enters the list, and the lookup ends in null, as the comment above its loop says for an id that is not in the list. The caller cannot tell that apart from a file's very first commit.

CommitRequest already has a Sha property that accepts a branch name or a commit id as the place to start, so the server can do the selecting. I add a trailing optional branch parameter to both methods and set Sha only when a value is given. Starting every previous-commit lookup from commitId itself is tempting, but it would change what existing calls return, for instance for ids outside the default branch, so I leave the choice to the caller. The file helper calls these methods with two and three arguments, and those calls still compile and send the same request.

Take a file whose default branch history is [c2, c1], with a branch named feature that adds c3 on top. Today, asking for the commit before c3 searches [c2, c1], finds no match and gives null. With feature passed as the branch, the list is [c3, c2, c1] and the answer is c2. Asking for the commit before c2 without a branch gives c1 both now and afterwards.

An empty string counts as no branch, which suits a configuration value left blank. A branch that does not exist is probably answered with a not-found error from Octokit, and I let that surface, because falling back to the default branch would return history for the wrong line of work. Tests should pin down that Sha stays unset for a missing or empty branch, that it holds the given name otherwise, and that GetPreviousCommitOfFile passes its branch on.

@@ -83,12 +83,20 @@
             return await _gitHubClient.Repository.Commit.Get(repositoryId, commitId);
         }
 
-        public async Task<IReadOnlyList<GitHubCommit>> GetAllCommitsForFile(long repositoryId, string filePath)
+        // Lists the commits that touched the file, starting from the tip of the given branch. When
+        // no branch is given, GitHub starts from the default branch of the repository.
+        public async Task<IReadOnlyList<GitHubCommit>> GetAllCommitsForFile(long repositoryId, string filePath, string branch = null)
         {
             var request = new CommitRequest
             {
                 Path = filePath
             };
+
+            if (!string.IsNullOrEmpty(branch))
+            {
+                // Sha accepts a branch name as well as a commit id as the starting point.
+                request.Sha = branch;
+            }
 
             var commits = await _gitHubClient.Repository.Commit.GetAll(repositoryId, request);
 
@@ -97,9 +105,11 @@
             return commits;
         }
 
-        public async Task<GitHubCommit> GetPreviousCommitOfFile(long repositoryId, string commitId, string filePath)
+        // Only the history of the given branch is searched, or that of the default branch when no
+        // branch is given, so commitId has to be part of that history to be found.
+        public async Task<GitHubCommit> GetPreviousCommitOfFile(long repositoryId, string commitId, string filePath, string branch = null)
         {
-            var commits = await GetAllCommitsForFile(repositoryId, filePath);
+            var commits = await GetAllCommitsForFile(repositoryId, filePath, branch);
             // The loop stops before the last entry so that i + 1 is always valid. For example,
             // with history [c3, c2, c1] and commitId c2 the result is c1. For c1, or an id not in
             // the list, the result is null.
